Working out image geometry from the camera types is left entirely to callers. A SUBSAMPLE value looks like a number, but BINNING_2 and BINNING_4 are stored as 16 and 17, so using the enum's integer as a divisor goes badly wrong. Nothing says how many sensor pixels each mode folds into one. GP_INFO also expects lSize to be filled in by hand, and it offers no way to get the row stride or image byte count. I want these derived values available from the types themselves, so every caller stops reimplementing them and gets them right.

Today the file is declarations only. SUBSAMPLE has SUBSAMPLE_1 to SUBSAMPLE_8 counting up from zero, and the binning members sit at 16 and 17. The existing comment says that gap keeps them apart from the subsample values 0 to 3. GP_INFO is a struct of five ints: lSize, lWidth, lHeight, lBpp and lFps. Its comment says C# lays them out in declaration order. Neither type says anything about how it relates to image dimensions or buffer sizes, and a program that captures frames needs exactly those.

The gap is easy to fall into. A caller who needs the output width for a mode has to know that SUBSAMPLE_4 means "divide by 4". The integer behind it is 2, so the name and not the number carries the meaning. For the binning modes the trap is worse. (int)SUBSAMPLE.BINNING_2 is 16, and a naive divide of a 1280-pixel sensor width by it gives 80 instead of 640. The enum is the right home for the mapping, because the enum is where the odd numbering comes from.

For GP_INFO the weakness is lSize. From the tests I know the program reads these structures back with Marshal.PtrToStructure, and a correctly sized record carries 20 in lSize, which is five four-byte ints. Anyone building one by hand has to remember to put that value there and to work it out. Next to that sits the question every consumer of a frame buffer asks: how many bytes is a row, and how many bytes is the image?

I can't add methods to an enum, so the subsample mapping goes into a static extension class in the same namespace. I'll call it SubsampleExtensions. GetDivisor switches over every named member: 1, 2, 4, 8 for the subsample modes and 2, 4 for binning. Any other value throws ArgumentOutOfRangeException rather than guessing. An undefined value can reach it only through a cast, and silently returning 1 would hide that mistake. IsBinning reports whether the mode is one of the two binning members. Some callers probably care about the difference, since binning sums pixels while subsampling skips them, and they shouldn't have to compare against 16 and 17. ScaleDimension divides a sensor size by the divisor with integer division. An odd edge pixel left over is simply dropped, which fits the idea that a partial block produces no output pixel.

I chose extension methods over a plain static helper because the call then reads off the value itself, as in mode.ScaleDimension(1280). Pulling the divisor out of the enum numbers arithmetically, say 1 << value for the low range, is a trick the numbering almost invites. It breaks on the binning members and puts a hidden rule into the code, so an explicit switch is clearer and costs nothing.

GP_INFO gets static Create factories and two instance methods. Create(width, height, bpp, fps) fills lSize from Marshal.SizeOf(typeof(GP_INFO)), so the value comes from the real marshalled layout and not a literal. The second overload takes a sensor width and height plus a SUBSAMPLE mode and scales both through ScaleDimension before delegating. Its arity differs from the first, so there is no overload ambiguity with int arguments. GetStride returns ((lWidth * lBpp + 31) / 32) * 4, the usual Windows bitmap row size padded to four bytes. Frames in this SDK are probably handed around as device-independent bitmaps, given the bitmap file type and the window-message plumbing, but I'll keep the comment about the rounding explicit so nobody has to guess. GetImageSize multiplies the stride by Math.Abs(lHeight). A negative height marks a top-down bitmap in that convention, and the byte count shouldn't go negative because of it.

Adding methods to a struct doesn't change its instance layout. I'll still put [StructLayout(LayoutKind.Sequential)] on GP_INFO so the promise in its comment is written down. Sequential is already the default for a struct, so the marshalled size stays 20 and PtrToStructure still yields 20, 640, 480, 24, 30 for the same memory. The type comparison against typeof(GP_INFO) elsewhere in the program is unaffected. The attribute and Marshal need System.Runtime.InteropServices, and Math and ArgumentOutOfRangeException need System. Both usings go at the top beside the existing System.Windows.Forms, which stays.

The file header currently says none of the types has behaviour of its own. That stops being true, so I'll reword it to mention the helpers while keeping the statement that each enum member stands for a fixed integer. The GP_INFO summary gets a sentence pointing at the factories. The SUBSAMPLE enum gets a short summary telling readers to use the helpers instead of its numeric value.

Now some example values. For a 1280 by 1024 sensor under SUBSAMPLE_4, nothing exists today, and a caller dividing by (int)mode divides by 2 and gets 640 by 512, which is wrong. The new Create overload gives 320 by 256. Under BINNING_2 the naive divide gives 80 by 64. The helper gives 640 by 512, IsBinning is true, and GetDivisor is 2.

For 640 by 480 at 24 bits, GetStride computes (15360 + 31) / 32 = 480, times 4 = 1920 bytes. GetImageSize is then 921600, and lSize is 20. For a width of 642 at 24 bits the padding shows: (15408 + 31) / 32 = 482, times 4 = 1928, where the unpadded row would be 1926 bytes. A caller who multiplied width by bytes per pixel would under-allocate by two bytes per row.

Tests should pin down a few things. The full divisor table, including the binning pair mapping to 2 and 4 and not 16 and 17. The exception for an undefined cast value such as (SUBSAMPLE)5. That Create sets lSize to 20 and that the five-argument overload scales both sides. The 642-pixel stride of 1928, and an image size that stays positive for a negative lHeight. The existing round-trip through PtrToStructure has to keep passing unchanged, since it shows the layout survived.

@@ -1,9 +1,12 @@
 /*
  * Defines the integer codes and one data layout shared by the ArtCamSdk namespace: enums for
  * sampling rate, subsampling or binning, gray mode, auto adjustment, file type, filter parameter
- * and error result, plus three window message numbers. None of the types has behaviour of its own;
- * each enum member stands for a fixed integer.
+ * and error result, plus three window message numbers. Each enum member stands for a fixed integer.
+ * Apart from a few helpers that derive image dimensions and buffer sizes from the subsampling mode
+ * and from GP_INFO, the types have no behaviour of their own.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ArtCamSdk
@@ -19,6 +22,10 @@
 		NORMAL_HISPEED,
 		NORMAL_LOWSPEED
 	};
+	/// <summary>
+	/// The numeric value of a member is not its reduction factor; use the SubsampleExtensions
+	/// helpers to get the divisor or to tell binning from subsampling.
+	/// </summary>
 	public enum SUBSAMPLE
 	{
 		SUBSAMPLE_1,
@@ -32,6 +39,47 @@
 		BINNING_2 = 16,
 		BINNING_4 = 17
 	};
+
+	/// <summary>
+	/// Derives the reduction that a SUBSAMPLE mode applies to each image side.
+	/// </summary>
+	public static class SubsampleExtensions
+	{
+		/// <summary>
+		/// Returns how many sensor pixels per side fold into one output pixel: 1, 2, 4 or 8 for
+		/// subsampling and 2 or 4 for binning.
+		/// </summary>
+		public static int GetDivisor(this SUBSAMPLE mode)
+		{
+			switch (mode)
+			{
+				case SUBSAMPLE.SUBSAMPLE_1:	return 1;
+				case SUBSAMPLE.SUBSAMPLE_2:	return 2;
+				case SUBSAMPLE.SUBSAMPLE_4:	return 4;
+				case SUBSAMPLE.SUBSAMPLE_8:	return 8;
+				case SUBSAMPLE.BINNING_2:	return 2;
+				case SUBSAMPLE.BINNING_4:	return 4;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown SUBSAMPLE value.");
+			}
+		}
+
+		/// <summary>
+		/// True for the binning modes, false for plain subsampling.
+		/// </summary>
+		public static bool IsBinning(this SUBSAMPLE mode)
+		{
+			return mode == SUBSAMPLE.BINNING_2 || mode == SUBSAMPLE.BINNING_4;
+		}
+
+		/// <summary>
+		/// Output size of one image side for the given sensor size; leftover edge pixels are dropped.
+		/// </summary>
+		public static int ScaleDimension(this SUBSAMPLE mode, int sensorSize)
+		{
+			return sensorSize / mode.GetDivisor();
+		}
+	}
 	public enum GRAY_TYPE
 	{
 		GRAY_NONE,
@@ -99,8 +147,10 @@
 	};
 
 	/// <summary>
-	/// A plain struct of int fields that C# lays out in declaration order.
-	/// </summary>
+	/// A plain struct of int fields that C# lays out in declaration order. Use Create to get one
+	/// with lSize already filled in.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct GP_INFO								/* Graph & Move Information	*/
 	{
 		public int		lSize;							/* Structure Information Size	*/
@@ -109,6 +159,44 @@
 		public int		lBpp;							/* &#30011;&#20687;&#12398;BPP		*/
 		public int		lFps;
 
+		/// <summary>
+		/// Builds a GP_INFO with lSize set to the marshalled size of the structure, so callers
+		/// need not compute it by hand.
+		/// </summary>
+		public static GP_INFO Create(int width, int height, int bpp, int fps)
+		{
+			GP_INFO info = new GP_INFO();
+			info.lSize = Marshal.SizeOf(typeof(GP_INFO));
+			info.lWidth = width;
+			info.lHeight = height;
+			info.lBpp = bpp;
+			info.lFps = fps;
+			return info;
+		}
+
+		/// <summary>
+		/// Builds a GP_INFO for a sensor of the given size read out with the given SUBSAMPLE mode.
+		/// </summary>
+		public static GP_INFO Create(int sensorWidth, int sensorHeight, SUBSAMPLE mode, int bpp, int fps)
+		{
+			return Create(mode.ScaleDimension(sensorWidth), mode.ScaleDimension(sensorHeight), bpp, fps);
+		}
+
+		/// <summary>
+		/// Bytes per image row, rounded up to a multiple of four as in a Windows bitmap.
+		/// </summary>
+		public int GetStride()
+		{
+			return ((lWidth * lBpp + 31) / 32) * 4;
+		}
+
+		/// <summary>
+		/// Bytes needed for one whole image; a negative lHeight (top-down image) counts as positive.
+		/// </summary>
+		public int GetImageSize()
+		{
+			return GetStride() * Math.Abs(lHeight);
+		}
 	};
 	public enum ARTCAMSDK_ERROR
 	{
